The professional's monthly video agenda screen does simple work in a roundabout way. For every day of the month it goes through the whole session list again to find that day's sessions. The previous and next month actions each repeat the same step-and-reload sequence, and the title needs a comment to explain its index arithmetic. Please simplify this so that each rule is stated once and the day marking reads directly. What the user sees must stay exactly the same: the title, session lists and their order, bookable free days, unmarked past days and month navigation.

Three things here take more code than they need. The day loop runs a filter over all of res.Data for each dia and builds a list from it before it asks whether that list has anything in it. PrevMonth and NextMonth have the same two statements, differing only in the sign given to AddMonths, and the comment explaining why current is safe to move sits in just one of them. The title indexes MonthNames with current.Month - 1 and spends two comment lines justifying the offset.

For the loop, the natural shape is to group the sessions once by DataInicio.Date and then ask each day for its group. ToLookup fits better than GroupBy followed by a dictionary: System.Linq is already in use, Contains answers the question the loop really asks, and I never have to write the session type's name. The key is the same expression the filter compares today, and DateTime equality works the same way in a lookup as with the == operator, so exactly the same sessions land on each day. A lookup also keeps source order within a group, so the list handed to SetDayTerapeuta has its elements in the order they have now. I keep the ToList call because the parameter is probably a concrete list, and each day with sessions goes on getting a fresh one.

Take February 2024 with three sessions: the 14th at 10:00, the 14th at 15:00 and the 20th at 09:00. The present loop visits 29 days, tests all three sessions on each, which is 87 comparisons, and creates 29 lists, 27 of them empty. With the lookup, each session's date is read once, the loop still visits 29 days, and only two lists are made. The 14th gets its two sessions in the order they arrived and the 20th gets its one. At this size the saved work hardly matters; what I am after is that the code says "sessions by day" outright.

The edges of the loop need to hold. A month without sessions gives an empty lookup, so every day falls through to the else branch, where days from DateTime.Today on are marked and earlier ones are left alone, as now. A session dated outside the month forms a group that no dia asks for, just as no filter matches it today. The walk itself keeps its start at current and its stop at the month change, because that part is already clear.

For navigation I want one private helper that takes a number of months, moves current and awaits SetPeriod. PrevMonth passes -1 and NextMonth passes 1. From 1 January 2024, the previous action gives 1 December 2023 both before and after, and the next action from 1 December 2023 gives 1 January 2024. The remark about staying on day 1 moves into the helper, where it covers both directions. Folding the two handlers into one is not an option: each is exported under its own name and is probably bound by that name in the layout, so names, signatures and the async void form all stay. The helper returns a Task that the handlers await, so an exception still surfaces through them.

For the title, GetMonthName takes the month number as people write it and returns the same full name that MonthNames holds. For March, the present line reads index 2 and the new one passes 3; under an English culture both give "March", followed by a space and the year. I keep the System.Globalization qualifier instead of importing the namespace, since that namespace has a Calendar type of its own and this class already uses Calendar for its view.

The comment at the top of the file describes the load sequence, so it should mention the grouping step. Nothing changes for the two screens that open this activity, as they only refer to its type.

A test should pin down the marking: two sessions on one day in a fixed order, a session late in the evening, a free day that is today, a free day yesterday, and an empty month. For navigation, crossing a year boundary in both directions is the useful case, along with the title for January and December, where an index slip would show first.

@@ -1,8 +1,9 @@
 /*
  * Shows one month of the professional's video agenda at a time. current holds the first day of
  * that month; the previous and next buttons move it by one month and reload. Each load sets the
- * title and grid, fetches the month's sessions, then marks every day: days with sessions get their
- * list, free days from today on are marked as bookable, and past free days are left unmarked.
+ * title and grid, fetches the month's sessions and groups them by start date, then marks every day:
+ * days with sessions get their list, free days from today on are marked as bookable, and past free
+ * days are left unmarked.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,8 @@
 
         private async Task SetPeriod()
         {
-            // MonthNames is zero-based, so March (Month 3) reads index 2; the name comes from the
-            // current culture.
-            tvPeriod.Text = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.MonthNames[current.Month - 1] + " " + current.Year;
+            var monthName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(current.Month);
+            tvPeriod.Text = monthName + " " + current.Year;
             // The grid is set before the request, so the month still shows when loading fails.
             Calendar.SetPeriod(current.Year, current.Month);
 
@@ -57,33 +57,43 @@
                 return;
             }
 
+            // The sessions of each day, in the order they were received.
+            var sessoesPorDia = res.Data.ToLookup(v => v.DataInicio.Date);
+
             // Walks from day 1 until the month changes: for February 2024 that is 29 days.
             for (var dia = current; dia.Month == current.Month; dia = dia.AddDays(1))
             {
-                // current has no time part, so each dia is midnight and compares directly with the
-                // session's start date.
-                var doDia = res.Data.Where(v => v.DataInicio.Date == dia).ToList();
-                if (doDia.Any())
-                    Calendar.SetDayTerapeuta(dia, doDia);
+                // current has no time part, so each dia is midnight and matches the start dates
+                // used as keys.
+                if (sessoesPorDia.Contains(dia))
+                    Calendar.SetDayTerapeuta(dia, sessoesPorDia[dia].ToList());
                 else if (dia >= DateTime.Today)
                     Calendar.SetDayTerapeuta(dia);
             }
         }
 
+        /// <summary>
+        /// Moves the month shown by the given number of months, negative for earlier ones, and
+        /// loads it.
+        /// </summary>
+        private async Task ChangeMonth(int months)
+        {
+            // current stays on day 1, so moving a month never lands on a day the target month
+            // lacks.
+            current = current.AddMonths(months);
+            await SetPeriod();
+        }
+
         [Export("PrevMonth")]
         public async void PrevMonth(View view)
         {
-            // current stays on day 1, so moving a month never lands on a day the target month
-            // lacks.
-            current = current.AddMonths(-1);
-            await SetPeriod();
+            await ChangeMonth(-1);
         }
 
         [Export("NextMonth")]
         public async void NextMonth(View view)
         {
-            current = current.AddMonths(1);
-            await SetPeriod();
+            await ChangeMonth(1);
         }
     }
 }
